Closed generic implementations are remembered by type name, so two open types that share a full name but live in different assemblies get mixed up, and the second request receives the wrong class. Each type should resolve to its own implementation. A null requested type should raise the usual resolution exception, not a NullReferenceException.

GetGenericImplementationType builds its cache key by joining typeToConstruct.FullName and requestedType.FullName with a colon. A full name carries the namespace and type name, but not the assembly the type itself comes from. Two different open types can therefore produce the same string, and whichever is closed first is what TryGetValue hands back for both. Nothing fails at that point; the caller simply gets a type it did not ask for.

Take two plugin assemblies that each define Plugin.Repository<T>, both requested through one shared IRepository<int>. Under the present lines the first call stores the first assembly's Repository<int>, and the second call computes an identical key and gets that same type back. With the Type objects in the key, the two open types compare as different, so the second call misses and closes its own Repository<int>. Repeating either call still finds the entry made for it.

I could switch the string to assembly-qualified names, but that only makes the text longer, and copies of one assembly loaded separately could still collide. The neighbouring _UsableConstructors dictionary is already keyed on Type, so using the types directly fits the class. The key has to hold both types, because the closed type depends on the arguments of the requested one. A System.Tuple gives me value equality over the pair without writing a key type by hand, and it allocates one small object per lookup where today a string is concatenated. SafeDictionary probably places no constraint on its key type, since it already serves both Type and string, but that is worth confirming.

There is a side effect I want to keep. The condition that throws TinyIoCResolutionException already tests requestedType for null, yet reading requestedType.FullName beforehand means a null ends in a NullReferenceException. A tuple accepts a null element, so the lookup misses and the existing check does its work; the comment above it should say so. Tests should pin down two same-named open types from separate assemblies each yielding their own closed type, a repeated request returning the same type, and a null requested type raising TinyIoCResolutionException.

@@ -25,7 +25,9 @@
  public static class TinyIoCReflectionCache
  {
   private static readonly SafeDictionary<Type, ConstructorInfo[]> _UsableConstructors = new SafeDictionary<Type, ConstructorInfo[]>();
-  private static readonly SafeDictionary<string, Type> _GenericTypes = new SafeDictionary<string, Type>();
+  // Key: the open type to construct, then the requested type. The types themselves are used because
+  // a full name leaves out the assembly, so different types can share one.
+  private static readonly SafeDictionary<Tuple<Type, Type>, Type> _GenericTypes = new SafeDictionary<Tuple<Type, Type>, Type>();
 
   public static IEnumerable<ConstructorInfo> GetUsableConstructors(Type type)
   {
@@ -58,14 +60,17 @@
 
   internal static Type GetGenericImplementationType(Type typeToConstruct, Type requestedType)
   {
-   // Keyed on both full names, so each open type gets one closed type per requested type.
-   string cacheKey = typeToConstruct.FullName + ":" + requestedType.FullName;
+   // Keyed on both types, so each open type gets one closed type per requested type, even when
+   // another assembly defines a type with the same full name. A null requested type is never
+   // stored: it misses here and is rejected below.
+   Tuple<Type, Type> cacheKey = Tuple.Create(typeToConstruct, requestedType);
 
    if (!_GenericTypes.TryGetValue(cacheKey, out var typeToCreate))
    {
     Type[] genericTypeArguments = null;
 
-    // Throws when the requested type has no generic arguments to close the open type with.
+    // Throws when the requested type is null or has no generic arguments to close the open
+    // type with.
     if (requestedType == null || !requestedType.IsGenericType || !(genericTypeArguments = requestedType.GetGenericArguments()).Any())
     {
      throw new TinyIoCResolutionException(typeToConstruct);
